The timeout message box can't do several things the standard WinForms MessageBox.Show can. Callers can't right-align the text, use right-to-left reading order for localized messages, or show the box on the desktop as a service notification. An out-of-range button, icon or default-button value is OR-ed into the native style unchecked. That mistake then vanishes into DialogResult.None along with every other error.

The box should accept the same MessageBoxOptions as the standard one, with the same owner restriction for the desktop options. Invalid arguments should fail loudly instead of silently. Existing calls must behave exactly as they do now.

Today every path into the native call goes through ShowCore. It takes an owner, text, caption, buttons, icon, default button and timeout. It picks a window handle, defaults the caption, and ORs the three enum values into one style integer for MessageBoxTimeout. The public surface is two Show overloads that mirror part of MessageBox.Show. There is no way to pass MessageBoxOptions, so the style integer can never carry right alignment, RTL reading, default-desktop-only or service-notification bits. For an application whose messages are mostly localized text, RTL reading and alignment are the obvious gap. The desktop options also matter whenever a message must appear without a usable foreground window.

The second weakness is that nothing checks the arguments. ShowCore casts each enum to int and ORs them. The whole body sits in a try with an empty catch, and the result starts as DialogResult.None. Take a caller that passes (MessageBoxButtons)9. The style becomes 9, the native call is asked for a button set it does not define and probably fails, returning 0. The cast gives DialogResult.None, so the caller cannot tell a programming error from a box that simply wasn't shown. MessageBox.Show raises InvalidEnumArgumentException in this situation, and I want the same here.

I add a trailing optional parameter, MessageBoxOptions options = 0, to both Show overloads and pass it through to ShowCore. Putting it last with a default of zero keeps every existing call source-compatible. Calls like Show(ex.Message) or Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000) bind the same way and get the same style value, because ORing a zero option changes nothing. I considered a separate overload with options in the middle, as MessageBox.Show has. With the existing optional parameters that would create ambiguous resolution for calls that stop after the text or caption. A trailing parameter avoids that entirely.

Once options exist, owner handling has to change. The native documentation requires a null window handle with MB_SERVICE_NOTIFICATION and MB_DEFAULT_DESKTOP_ONLY. Today, with no owner, ShowCore falls back to GetActiveWindow(). That fallback would silently hand a window to a desktop-only box. So ShowCore now checks the options against a DESKTOP_OPTIONS mask (ServiceNotification | DefaultDesktopOnly). If either bit is set, the handle is IntPtr.Zero and neither GetSafeHandle nor GetActiveWindow is called. Otherwise the existing expression is used unchanged: explicit owner through GetSafeHandle, else the active window.

An explicit owner together with a desktop option is a contradiction. MessageBox.Show throws ArgumentException for it, and I do the same rather than quietly dropping the owner. Dropping it would hide a mistake the caller can easily fix. The exception names the options parameter, since that is the one that conflicts.

Validation lives in a small private method called at the top of ShowCore, before the try block. The placement matters. If it were inside the try, the empty catch would swallow the exceptions and nothing would improve. Argument errors are the caller's fault and should reach the caller. Failures while showing the box keep today's behaviour and come back as DialogResult.None. That covers a stale owner handle rejected by GetSafeHandle's Win32Exception, or a P/Invoke failure. The header comment currently says any exception is swallowed, which will no longer be true, so I reword it. It will say invalid arguments are rejected before anything is shown, and exceptions raised while showing are still swallowed.

For buttons, icon and default button I use Enum.IsDefined. It accepts every named value, including aliases such as MessageBoxIcon.Information and Asterisk, which share 64. It also adapts to newer framework versions that add members like extra button sets, without hard-coding ranges. These three enums are not flag enums, so IsDefined is the right test. MessageBoxOptions is a flags enum, so IsDefined would reject legitimate combinations like RightAlign | RtlReading. For it I build a VALID_OPTIONS constant from the four defined flags and reject any value with a bit outside that mask, as (options & ~VALID_OPTIONS) != 0. Each failure throws InvalidEnumArgumentException with the parameter name, the integer value and the enum type. System.ComponentModel is already imported for Win32Exception, so no new using is needed.

Style composition becomes buttons | icon | defaultButton | options. The MessageBoxOptions values equal the native MB_ flags, just as the other three enums do, so the cast-and-OR approach stays valid. The explanatory comment already works through YesNo (4) | Question (32) | Button2 (256) = 292. I extend it with the option case so it stays accurate: adding RightAlign, which is 0x80000 or 524288, gives 524580. Under the present lines that value cannot be produced at all.

Concrete examples make the difference clear. Show("删除?", null, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) today passes style 292 to the native call with the active window as owner. Under the new code it passes exactly 292 with the same owner, because options defaults to 0. Adding options: MessageBoxOptions.RightAlign gives 524580 and the same owner selection. A call with MessageBoxOptions.ServiceNotification and no owner passes 2097152 ORed with the rest and a zero handle, instead of whatever GetActiveWindow returns. Passing a form as owner together with ServiceNotification throws ArgumentException before anything is displayed.

I leave the timeout value alone. A negative int reaches the native DWORD as a very large number, which behaves like a long wait. The timeout is also the one argument this wrapper exists to carry, so I don't want to invent a policy for it in this change. The timed-out return code is also left as it is, cast straight to DialogResult. A confirmation caller that probably compares against DialogResult.Yes keeps treating a timeout as "not yes", which is the safe reading. Caption defaulting and the static constructor are untouched.

The documentation gets new param entries for every argument of both Show overloads, which previously documented only text and owner. It also gets exception entries on ShowCore and the validation method. The added parameter is worth explaining in the XML docs because it is the one callers will discover through IntelliSense.

Tests should pin down several things. Existing-style calls produce the same style integer as before. Each option bit ends up in the style. Combined flags such as RightAlign | RtlReading are accepted. An undefined bit such as (MessageBoxOptions)1 throws InvalidEnumArgumentException. Undefined button, icon and default-button values throw the same way, naming the right parameter. An owner together with ServiceNotification or DefaultDesktopOnly throws ArgumentException. None of these argument exceptions may come back as DialogResult.None. Because the native call shows real UI, the style-building and owner-selection logic is best exercised through the validation path and the exception behaviour, plus a manual check that right-aligned and desktop boxes appear as expected.

@@ -1,9 +1,11 @@
 /*
  * Shows a Windows message box that closes itself after a timeout, calling the user32
- * MessageBoxTimeout export through P/Invoke. Both Show overloads go to ShowCore, which picks the
- * owner window, fills in the default caption that the static constructor computes once, combines
- * the button, icon and default-button options into one style value, and casts the native result to
- * DialogResult. Any exception is swallowed and reported as DialogResult.None.
+ * MessageBoxTimeout export through P/Invoke. Both Show overloads go to ShowCore, which checks the
+ * arguments, picks the owner window, fills in the default caption that the static constructor
+ * computes once, combines the button, icon, default-button and option flags into one style value,
+ * and casts the native result to DialogResult. Invalid arguments are rejected with an exception
+ * before anything is shown; any exception raised while showing the box is swallowed and reported
+ * as DialogResult.None.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,17 @@
         /// </summary>
         private const int DEFAULT_TIMEOUT = (5 * 1000);
 
+        /// <summary>
+        /// Every flag that MessageBoxOptions defines; any other bit is rejected.
+        /// </summary>
+        private const MessageBoxOptions VALID_OPTIONS = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+        /// <summary>
+        /// Options that show the box on the desktop rather than over a window; the native call
+        /// requires a null owner with either of them.
+        /// </summary>
+        private const MessageBoxOptions DESKTOP_OPTIONS = MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly;
+
         //https://docs.microsoft.com/zh-cn/windows/win32/api/winuser/nf-winuser-messageboxtimeouta
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int MessageBoxTimeout(IntPtr hWnd, string msg, string Caption, int type, int DWORD, int time);
@@ -65,10 +78,17 @@
         /// Shows the specified text.
         /// </summary>
         /// <param name="text">The text.</param>
+        /// <param name="caption">The caption; null or empty uses the default caption.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">The default button.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        /// <param name="options">The display options, such as right alignment or RTL reading.</param>
         /// <returns>DialogResult.</returns>
-        public static DialogResult Show(string text, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, int timeout = DEFAULT_TIMEOUT)
-        {
-            return ShowCore(null, text, caption, buttons, icon, defaultButton, timeout);
+        /// <exception cref="InvalidEnumArgumentException">An enum argument holds an undefined value.</exception>
+        public static DialogResult Show(string text, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, int timeout = DEFAULT_TIMEOUT, MessageBoxOptions options = 0)
+        {
+            return ShowCore(null, text, caption, buttons, icon, defaultButton, timeout, options);
         }
 
         /// <summary>
@@ -76,10 +96,18 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="text">The text.</param>
+        /// <param name="caption">The caption; null or empty uses the default caption.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">The default button.</param>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        /// <param name="options">The display options; the desktop options require a null owner.</param>
         /// <returns>DialogResult.</returns>
-        public static DialogResult Show(IWin32Window owner, string text, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, int timeout = DEFAULT_TIMEOUT)
-        {
-            return ShowCore(owner, text, caption, buttons, icon, defaultButton, timeout);
+        /// <exception cref="InvalidEnumArgumentException">An enum argument holds an undefined value.</exception>
+        /// <exception cref="ArgumentException">An owner is given together with ServiceNotification or DefaultDesktopOnly.</exception>
+        public static DialogResult Show(IWin32Window owner, string text, string caption = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, int timeout = DEFAULT_TIMEOUT, MessageBoxOptions options = 0)
+        {
+            return ShowCore(owner, text, caption, buttons, icon, defaultButton, timeout, options);
         }
 
         /// <summary>
@@ -92,15 +120,31 @@
         /// <param name="icon">The icon.</param>
         /// <param name="defaultButton">The default button.</param>
         /// <param name="timeout">The timeout.</param>
+        /// <param name="options">The options.</param>
         /// <returns>DialogResult.</returns>
-        private static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout)
-        {
+        /// <exception cref="InvalidEnumArgumentException">An enum argument holds an undefined value.</exception>
+        /// <exception cref="ArgumentException">An owner is given together with a desktop option.</exception>
+        private static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int timeout, MessageBoxOptions options)
+        {
+            // Argument errors are the caller's mistake, so they are raised before the try block
+            // instead of being swallowed into DialogResult.None.
+            ValidateArguments(owner, buttons, icon, defaultButton, options);
+
             var result = DialogResult.None;
             try
             {
-                // An explicit owner goes through GetSafeHandle; without one, the calling thread's
-                // active window is used, or no owner if there is none.
-                var ownerWindow = owner != null ? GetSafeHandle(owner) : GetActiveWindow();
+                // The desktop options need a null owner, so neither an owner nor the active window
+                // is used with them. Otherwise an explicit owner goes through GetSafeHandle; without
+                // one, the calling thread's active window is used, or no owner if there is none.
+                IntPtr ownerWindow;
+                if ((options & DESKTOP_OPTIONS) != 0)
+                {
+                    ownerWindow = IntPtr.Zero;
+                }
+                else
+                {
+                    ownerWindow = owner != null ? GetSafeHandle(owner) : GetActiveWindow();
+                }
 
                 if (String.IsNullOrEmpty(caption))
                 {
@@ -108,12 +152,12 @@
                 }
 
                 //格式定义说明
-                var type = (int)buttons | (int)icon | (int)defaultButton;
+                var type = (int)buttons | (int)icon | (int)defaultButton | (int)options;
 
                 // The WinForms enum values equal the native style flags, so OR-ing them builds the
-                // style: YesNo (4) | Question (32) | Button2 (256) gives 292. The native return
-                // codes for the standard buttons match DialogResult values, so the cast maps them
-                // directly.
+                // style: YesNo (4) | Question (32) | Button2 (256) gives 292, and adding RightAlign
+                // (0x80000) gives 524580. The native return codes for the standard buttons match
+                // DialogResult values, so the cast maps them directly.
                 result = (DialogResult)MessageBoxTimeout(ownerWindow, text, caption, type, 0, timeout);
             }
             catch
@@ -121,6 +165,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the arguments the way MessageBox.Show does, so that a bad value fails loudly
+        /// instead of being OR-ed into the native style.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">The default button.</param>
+        /// <param name="options">The options.</param>
+        /// <exception cref="InvalidEnumArgumentException">An enum argument holds an undefined value.</exception>
+        /// <exception cref="ArgumentException">An owner is given together with a desktop option.</exception>
+        private static void ValidateArguments(IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons))
+            {
+                throw new InvalidEnumArgumentException(nameof(buttons), (int)buttons, typeof(MessageBoxButtons));
+            }
+
+            if (!Enum.IsDefined(typeof(MessageBoxIcon), icon))
+            {
+                throw new InvalidEnumArgumentException(nameof(icon), (int)icon, typeof(MessageBoxIcon));
+            }
+
+            if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton))
+            {
+                throw new InvalidEnumArgumentException(nameof(defaultButton), (int)defaultButton, typeof(MessageBoxDefaultButton));
+            }
+
+            // MessageBoxOptions is a flags enum, so combinations are allowed but unknown bits are not.
+            if ((options & ~VALID_OPTIONS) != 0)
+            {
+                throw new InvalidEnumArgumentException(nameof(options), (int)options, typeof(MessageBoxOptions));
+            }
+
+            if (owner != null && (options & DESKTOP_OPTIONS) != 0)
+            {
+                throw new ArgumentException("ServiceNotification and DefaultDesktopOnly cannot be combined with an owner window.", nameof(options));
+            }
         }
 
         /// <summary>
